The overclock tests check the refresh rate read from a model's EDID file at exactly one pixel clock, 144 Hz. A calculation that only happens to give 144 would still pass. Nothing checks that reading a second model replaces the EDID that enabling writes, either. The existing check covers only the case where the second read fails.

The tests should build the sample EDID at other pixel clocks and confirm that 60, 144 and 165 Hz are reported. They should also confirm that after two successful reads, the override written is the second model's EDID. Switching monitor models must never write the previous model's timings.

Today MakeEdid writes a fixed 8-byte descriptor start at offset 54. The first two bytes, 0xFD 0x81, are the pixel clock 33277 in units of 10 kHz, stored little-endian. With 1920 + 160 horizontal and 1080 + 31 vertical this gives 332 770 000 / (2080 * 1111) = 144.001. The only rate assertion in the file compares Overclock_Refresh_Rate with 144. A reader that computes the rate wrongly, for example by ignoring the high clock byte or mixing up which blanking goes with which active size, could still land on 144 for this one input, or at least would not be caught at other rates.

I want the clock to be a parameter of MakeEdid. It defaults to 33277, so the existing calls keep building the same bytes. The active and blanking bytes stay the literal table, now copied from offset 56. The clock is written into bytes 54 and 55 as low byte then high byte. For 33277 = 0x81FD that is 0xFD, 0x81, which is exactly what the table held, so the two existing tests see an identical EDID and identical checksums. The checksum loop already runs over whatever is in the buffer, so it needs no change. The comment above the table said "clock FD 81" and would become false, so I reword it. The summary also changes to describe the parameter while keeping the 144 Hz worked example.

For the extra rates I pick clocks that land just above a whole number, as 33277 does. Then rounding and truncation both give the same answer, and the test does not depend on which one the reader uses. The frame size is 2080 * 1111 = 2 310 880. A clock of 13866 gives 138 660 000 / 2 310 880 = 60.003, so 60. A clock of 38130 gives 381 300 000 / 2 310 880 = 165.002, so 165. Both fit in two bytes (0x362A and 0x94F2), so the high byte is genuinely exercised at different values. A theory over 60, 144 and 165 covers these. Including 144 keeps the default visible next to the others. Under the present code only the 144 case exists. With the parameter, the 60 case feeds bytes 0x2A, 0x36 and expects 60.

The second gap is the state between reads. The malformed-file test shows that a failed read discards the EDID read earlier, so enabling afterwards writes nothing. Nothing shows that a successful read replaces it. Reader state is probably held statically in Alririo_ReadEDID, since the tests call it without an instance, and a stale buffer there is plausible. The new fact reads the 144 Hz model and then a 60 Hz model. It then asserts the reported rate is 60 and that the override values "0" and "1" equal the blocks of the second EDID. Because the clock bytes and therefore the checksum differ, comparing the first block is enough to tell the two files apart, and I compare both blocks anyway.

That fact needs two model files at once, so I nest WithEdidFile. The outer call creates the EDID directory if needed. The inner call sees that it exists and leaves it alone. Each call deletes its own file and its own random device key in its finally block, so cleanup still holds when an assertion fails inside. The override is written for the inner device only. The outer device name goes unused, and deleting its subtree with throwOnMissing false is harmless.

xUnit runs the tests of one class in sequence, so the shared static state read by these tests does not race between them. Each test reads its own file before asserting, so order between tests does not matter. Theory and InlineData come from the Xunit namespace already imported, and no other import is needed.

No existing check is loosened. The two present tests call MakeEdid() with no argument and get the same bytes as before.

@@ -17,16 +17,18 @@
         private const string DisplayKey = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
 
         /// <summary>
-        /// A two-block EDID whose first detailed timing is 1920 x 1080 with 160 + 31 blanking at a
-        /// pixel clock of 33277 x 10 kHz: 332 770 000 / (2080 * 1111) = 144.001, so 144 Hz.
+        /// A two-block EDID whose first detailed timing is 1920 x 1080 with 160 + 31 blanking at the
+        /// given pixel clock in units of 10 kHz. The default 33277 gives
+        /// 332 770 000 / (2080 * 1111) = 144.001, so 144 Hz.
         /// </summary>
-        private static byte[] MakeEdid()
+        private static byte[] MakeEdid(int pixelClock = 33277)
         {
             byte[] edid = new byte[256];
             new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 }.CopyTo(edid, 0);
             edid[18] = 1; edid[19] = 4; edid[126] = 1;
-            // clock FD 81; h active 0x780, blank 0x0A0; v active 0x438, blank 0x01F.
-            new byte[] { 0xFD, 0x81, 0x80, 0xA0, 0x70, 0x38, 0x1F, 0x40 }.CopyTo(edid, 54);
+            // clock little-endian (33277 is FD 81); h active 0x780, blank 0x0A0; v active 0x438, blank 0x01F.
+            edid[54] = (byte)(pixelClock & 0xFF); edid[55] = (byte)(pixelClock >> 8);
+            new byte[] { 0x80, 0xA0, 0x70, 0x38, 0x1F, 0x40 }.CopyTo(edid, 56);
             edid[128] = 0x02; edid[129] = 0x03;
             for (int block = 0; block < 256; block += 128)
             {
@@ -67,6 +69,19 @@
         private static RegistryKey OpenOverride(string device)
         {
             return Registry.LocalMachine.OpenSubKey(DisplayKey + "\\" + device + @"\5&1a2b3c&0&UID1\Device Parameters\EDID_OVERRIDE");
+        }
+
+        [Theory]
+        [InlineData(13866, 60)]   // 138 660 000 / 2 310 880 = 60.003
+        [InlineData(33277, 144)]  // 332 770 000 / 2 310 880 = 144.001
+        [InlineData(38130, 165)]  // 381 300 000 / 2 310 880 = 165.002
+        public void Refresh_rate_follows_the_pixel_clock_of_the_first_timing(int pixelClock, int hertz)
+        {
+            WithEdidFile(MakeEdid(pixelClock), (model, device) =>
+            {
+                Assert.True(Alririo_ReadEDID.AlririoReadEDIDfromFile(model));
+                Assert.Equal(hertz, Alririo_ReadEDID.Overclock_Refresh_Rate);
+            });
         }
 
         [Fact]
@@ -114,5 +129,27 @@
                 });
             }
         }
+
+        [Fact]
+        public void Reading_another_model_replaces_the_EDID_that_is_written()
+        {
+            byte[] first = MakeEdid();
+            byte[] second = MakeEdid(13866);
+            WithEdidFile(first, (firstModel, firstDevice) =>
+                WithEdidFile(second, (secondModel, device) =>
+                {
+                    Assert.True(Alririo_ReadEDID.AlririoReadEDIDfromFile(firstModel));
+                    Assert.True(Alririo_ReadEDID.AlririoReadEDIDfromFile(secondModel));
+                    Assert.Equal(60, Alririo_ReadEDID.Overclock_Refresh_Rate);
+
+                    // Enabling writes the EDID read last, not the one read before it.
+                    Alririo_ReadEDID.AlririoSetEDID_OVERRIDE(device, @"5&1a2b3c&0&UID1");
+                    using (RegistryKey key = OpenOverride(device))
+                    {
+                        Assert.Equal(second.Take(128).ToArray(), (byte[])key.GetValue("0"));
+                        Assert.Equal(second.Skip(128).ToArray(), (byte[])key.GetValue("1"));
+                    }
+                }));
+        }
     }
 }
